Clearing the token manager's registry key only removes the values stored directly under it. Anything kept in subkeys beneath it survives the clear, so a full reset of stored sign-on state isn't possible through the helper today. Callers have to open the registry themselves to finish the job. Callers should be able to ask the clear operation to also remove every subkey under the given key. The current behaviour stays the default, so existing callers and tests see no difference. The key itself should remain in place either way.

Today `ClearRegKeys(string key)` opens the key under HKEY_CURRENT_USER with `RegistryKeyPermissionCheck.ReadWriteSubTree` and walks `GetValueNames()`. It deletes each value and returns true. The inline comment says so plainly: only values directly under the key are deleted, and subkeys and their values are kept. Any exception is caught and turned into false. That includes a null key from a missing path, which fails on `GetValueNames()`.

That is a reasonable default, but it leaves a gap. The helper's job is to manage the token manager's stored state, and "clear" is the operation meant to reset it. If anything under the key is organised into subkeys, that data can't be reset through the helper. A caller would have to reach for `Registry.CurrentUser` directly and duplicate the permission handling and error swallowing that this class already does.

I'll add an option rather than change what `ClearRegKeys(string key)` does. The tests call it as is and assert true for an existing key and false for a missing one. Those expectations must keep holding, and some callers may rely on subkeys surviving. So the one-argument method stays and forwards to a new two-argument overload with `includeSubKeys` set to false. The real work moves into the new overload. The public name is unchanged, so nothing that calls it today needs to change.

Another way to do this would be to delete the whole key with `DeleteSubKeyTree` on its parent and recreate it. I'm not doing that. It changes the key's existence, not just its contents, and that would alter the missing-key case and the meaning of "clear". Keeping the key open and removing its subkeys one by one with `currentUserKey.DeleteSubKeyTree(subKeyName)` fits the existing structure. The values loop stays exactly as it is, and the subkey loop runs after it only when the flag is set. The key is already opened with `ReadWriteSubTree`, so deleting subkey trees through it needs no different open call.

Error handling carries over unchanged. The whole body is still inside the same try with `catch (Exception)` returning false. A missing key still fails on `GetValueNames()` before either loop runs, so it still gives false whatever the flag is. If a subkey can't be deleted, for example because of permissions, the method returns false. Values and any subkeys already removed before that point stay removed, the same as values do today. The catch comment needs to say that now, or it becomes incomplete. The comment above the values loop also becomes false as written, since subkeys are no longer always kept. It has to say that subkeys are kept unless the caller asks otherwise.

Here is an example. Suppose the key holds a value `AccessToken` = "abc" and a subkey `Profiles` that holds its own value. Today `ClearRegKeys(key)` deletes `AccessToken`, leaves `Profiles` and its value intact, and returns true. After the change, `ClearRegKeys(key)` and `ClearRegKeys(key, false)` both behave exactly like that. `ClearRegKeys(key, true)` deletes `AccessToken` and then the whole `Profiles` tree, returns true, and leaves the key itself present but empty.

Second example: a key path that doesn't exist. `OpenSubKey` returns null, `GetValueNames()` throws a `NullReferenceException`, and the catch returns false. That is the same today and with either value of the new flag. This matters because the tests assert false for a missing key through the one-argument call.

The subkey names are fetched with `GetSubKeyNames()` into an array before any deletion. So I'm not enumerating a live collection while removing from it. This mirrors how the values loop takes `GetValueNames()` up front. A subkey with deeper nesting is handled by `DeleteSubKeyTree`, which removes everything beneath it.

A test should pin down three things. With the flag true, a key that had both a value and a subkey ends up with no values and no subkey names, and the call returns true. With the flag false, or with the one-argument call, the subkey and its value survive while the top-level value is gone. A missing key still returns false with the flag set to true. The existing assertions on `ClearRegKeys(Key)` and `ClearRegKeys(key)` stay as they are.

@@ -45,30 +45,52 @@
         }
 
         /// <summary>
-        /// Clear out all of the registry keys
+        /// Clear out all of the registry values directly under the key.
+        /// Subkeys are kept.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static bool ClearRegKeys(string key)
         {
+            return ClearRegKeys(key, false);
+        }
+
+        /// <summary>
+        /// Clear out all of the registry values under the key, and optionally
+        /// every subkey beneath it as well. The key itself is kept.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="includeSubKeys">When true, every subkey of the key is deleted along with its values</param>
+        /// <returns></returns>
+        public static bool ClearRegKeys(string key, bool includeSubKeys)
+        {
             try
             {
                 using (RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    // Only values directly under this key are deleted. Subkeys and their values are
-                    // kept.
+                    // Values directly under this key are always deleted. Subkeys and their values are
+                    // kept unless includeSubKeys is set.
                     string[] nameValues = currentUserKey.GetValueNames();
                     foreach (string nameVal in nameValues)
                     {
                         currentUserKey.DeleteValue(nameVal);
+                    }
+
+                    if (includeSubKeys)
+                    {
+                        string[] subKeyNames = currentUserKey.GetSubKeyNames();
+                        foreach (string subKeyName in subKeyNames)
+                        {
+                            currentUserKey.DeleteSubKeyTree(subKeyName);
+                        }
                     }
                     return true;
                 }
             }
             catch (Exception)
             {
-                // Any failure, including a missing key, returns false. Values deleted before the
-                // failure stay deleted.
+                // Any failure, including a missing key, returns false. Values and subkeys deleted
+                // before the failure stay deleted.
                 return false;
             }
         }
